FetchAllFriends stops at its request limit or friend cap and reports plain success, exactly as it does when paging has run out. A caller therefore cannot tell a cut-off list from a complete one, and has no way to get the rest. Callers should be able to read HasMoreFriends once a fetch ends, and call FetchMoreFriends to continue from there with fresh limits, receiving the whole list gathered so far. A continuation should also be possible after a later page fails. Calling it with nothing to continue is an error. What FetchAllFriends itself delivers must not change.

The fetcher has several ways to finish, and most of them look alike from outside. When the request limit, the empty check or the friend cap matches, the callback receives ModelResponse.Success and the list as an array. The hasNext flag of the last response reaches only CompleteIfNoNext, which is tested last. The three checks before it never see it, so the fact that further pages exist is dropped at the very moment it matters to the caller.

The comment at the request limit even says that the list is returned when more pages exist. That is a reasonable choice for one fetch, since it bounds the work. What is missing is a follow-up: the only public way to fetch sets the offset to zero and builds a new list, so a second call repeats the same pages and stops at the same place.

I want two things on the public surface: a property that says whether something is left, and a method that carries on. Adding a third argument to the callback would carry the same information, but it would break existing callers. LocalFacebookUser passes a delegate with a response and an array to FetchAllFriends, and that has to keep compiling and receiving what it receives today. Raising the limits is no answer either, because it only moves the point at which the list is silently cut.

The continuation needs a starting offset. At a stop, _offset still points at the page just received, because it advances only after every check has passed. I could move that advance ahead of the checks, but the header warns that a second FetchAllFriends during a fetch shares this state with the running chain. An earlier advance would let a stray final response push the new chain past a page. I prefer to leave the advance where it is and record a separate nullable _resumeOffset when a run ends. HasMoreFriends then simply reports whether that value is present.

For the three early stops, the resume point is _offset plus BatchLimit, and only if hasNext is true. The step is the number of records requested, the same rule the chain follows when it goes on by itself. If the fifth request happens to be the last page, the request limit still matches first, but hasNext is false, so nothing is recorded and HasMoreFriends is false. The end-of-paging stop needs no work, because every run starts by clearing the resume point.

Failure deserves its own rule. Today a failed later page passes the response and the friends argument straight through, and the friends from earlier batches are not returned. I keep that exactly. The list itself is still held, though, and the failed page has not been consumed, so the right resume point is _offset unchanged. I record it only when _offset is above zero. A failure on the very first page leaves nothing gathered to continue from, and FetchAllFriends is already the proper retry.

The limits also have to be fresh, or a continuation is nearly useless. The cap is compared with the accumulated list, so a list already at 200 would match again after a single page. I replace the constant in that comparison with _friendsLimit. FetchAllFriends sets it to TotalFriendsLimit, and FetchMoreFriends sets it to the current count plus TotalFriendsLimit. The request counter restarts at zero in both cases. That shared setup goes into StartRun, so the two entry points cannot drift apart.

Take a user whose pages are all full, with 500 friends. Today the requests go out at offsets 0, 50, 100 and 150, the list reaches 200, and the callback gets success with 200 friends and no hint of the other 300. With the new code that call delivers the same 200, and HasMoreFriends is true with a resume offset of 200. FetchMoreFriends then works towards a cap of 400, requests offsets 200, 250, 300 and 350, and delivers 400 friends. Against the old fixed cap it would have stopped at 250.

Filtering gives a different path. If each page of 50 keeps 30, the fifth request ends the first fetch with 150 friends, today and afterwards. The new resume offset is 250, not 150, because it counts records requested. The next run has a cap of 350, makes five more requests, and ends at the request limit with 300 friends. Returning the whole list, not only the new part, also serves the failure case: if page one gives 50 friends and page two fails, those 50 have never been delivered, and a successful continuation includes them.

The empty check keeps its meaning. If the first page keeps nobody but reports a next page, the fetch still completes with an empty array, and HasMoreFriends now lets the caller go one page further. If that page is empty too, the run stops again in the same way. I accept this; changing when an empty result stops the chain would alter what FetchAllFriends delivers.

When nothing can be continued, FetchMoreFriends throws InvalidOperationException. That covers a call before any fetch, after paging has ended, and during a normal run, since the resume point is cleared at the start. Completing with success instead would hide misuse, and before the first fetch there is no list to return. The resume point is set before the callback is invoked, so a caller can read HasMoreFriends and continue from inside its own callback. Overlapping FetchAllFriends calls remain as unsafe as the header says.

Tests should pin the full-page case with its offsets and both list sizes, the filtered case resuming at 250, and a fifth page without a successor leaving HasMoreFriends false. They should also cover a failure on the second page that is retried at offset 50 and returns the first 50 friends as well, a failure on the first page that leaves nothing to continue, and the exception. The request object is created directly inside FetchRecursive, so a test probably has to substitute responses beneath it; how that is best done still has to be checked.

@@ -5,6 +5,9 @@
  * fixed order: the request limit, an empty result, the 200-friend cap, and the end of paging. The
  * first check that matches invokes the stored callback with the list gathered so far. Calling
  * FetchAllFriends again during a fetch resets the state that the running chain shares.
+ * When a fetch stops while pages remain, or a page after the first fails, HasMoreFriends is true and
+ * FetchMoreFriends continues from there. It keeps the list, counts its requests from zero and allows
+ * 200 friends on top of those already gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,52 @@
     private int _offset;
     private int _fetchCount;
 
+    // List size at which the current run stops; a continued run counts from what it already has.
+    private int _friendsLimit;
+
+    // Offset at which FetchMoreFriends continues, or null when there is nothing to continue.
+    private int? _resumeOffset;
+
+    /// <summary>
+    /// True when the last fetch ended before the end of paging and can be continued with
+    /// FetchMoreFriends. Already set when the completion callback is invoked.
+    /// </summary>
+    public bool HasMoreFriends
+    {
+        get { return _resumeOffset.HasValue; }
+    }
+
     public FacebookFriendsFetcher()
     {
     }
 
     public void FetchAllFriends(Action<ModelResponse, FacebookUser[]> completionCallback)
     {
-        _fetchCount = 0;
         _offset = 0;
         _facebookFriends = new List<FacebookUser>();
+
+        StartRun(TotalFriendsLimit, completionCallback);
+    }
+
+    /// <summary>
+    /// Continues the last fetch where it stopped. The callback receives the whole list gathered so
+    /// far, including the friends from earlier runs.
+    /// </summary>
+    public void FetchMoreFriends(Action<ModelResponse, FacebookUser[]> completionCallback)
+    {
+        if (!HasMoreFriends)
+            throw new InvalidOperationException("There is no stopped fetch to continue.");
+
+        _offset = _resumeOffset.Value;
+
+        StartRun(_facebookFriends.Count + TotalFriendsLimit, completionCallback);
+    }
+
+    private void StartRun(int friendsLimit, Action<ModelResponse, FacebookUser[]> completionCallback)
+    {
+        _fetchCount = 0;
+        _friendsLimit = friendsLimit;
+        _resumeOffset = null;
         _completionCallback = completionCallback;
 
         FetchRecursive();
@@ -53,15 +93,15 @@
             // The order matters: after the fifth request the list is returned even when more pages
             // exist. The list is never trimmed, so 190 kept friends plus a fifth batch of 50
             // returns 240.
-            if (CompleteIfFetchLimitReached())
+            if (CompleteIfFetchLimitReached(hasNext))
                 return;
 
             // Tests the accumulated list, not the batch. It stops only when nothing has been kept
             // so far, so an empty later batch falls through to the paging check.
-            if (CompleteIfEmpty())
+            if (CompleteIfEmpty(hasNext))
                 return;
 
-            if (CompleteIfFull())
+            if (CompleteIfFull(hasNext))
                 return;
 
             if (CompleteIfNoNext(hasNext))
@@ -69,6 +109,7 @@
 
             // The next offset advances by the number of records requested, not of kept friends; with
             // filtering, e.g. 50 requested and 30 kept, the next request starts at 50.
+            // MarkResumePoint takes the same step for a continued run.
             _offset += BatchLimit;
             FetchRecursive();
         });
@@ -77,39 +118,53 @@
     private bool CompleteIfInvalid(ModelResponse response, FacebookUser[] friends)
     {
         // Passes the failed response and the null array straight through, so friends gathered from
-        // earlier batches are not returned.
+        // earlier batches are not returned. They stay in the list for FetchMoreFriends, which asks
+        // for the failed page again. A failed first page leaves nothing to continue.
         if (!response.IsSuccess || friends == null)
         {
+            if (_offset > 0)
+                _resumeOffset = _offset;
+
             _completionCallback(response, friends);
             return true;
         }
         return false;
     }
 
-    private bool CompleteIfEmpty()
+    // Called before the callback when a run stops early, so the caller can continue from inside it.
+    private void MarkResumePoint(bool hasNext)
+    {
+        if (hasNext)
+            _resumeOffset = _offset + BatchLimit;
+    }
+
+    private bool CompleteIfEmpty(bool hasNext)
     {
         if (_facebookFriends.Count == 0)
         {
+            MarkResumePoint(hasNext);
             _completionCallback(ModelResponse.Success, _facebookFriends.ToArray());
             return true;
         }
         return false;
     }
 
-    private bool CompleteIfFull()
+    private bool CompleteIfFull(bool hasNext)
     {
-        if (_facebookFriends.Count() >= TotalFriendsLimit)
+        if (_facebookFriends.Count() >= _friendsLimit)
         {
+            MarkResumePoint(hasNext);
             _completionCallback(ModelResponse.Success, _facebookFriends.ToArray());
             return true;
         }
         return false;
     }
 
-    private bool CompleteIfFetchLimitReached()
+    private bool CompleteIfFetchLimitReached(bool hasNext)
     {
         if (_fetchCount >= RecursiveFetchLimit)
         {
+            MarkResumePoint(hasNext);
             _completionCallback(ModelResponse.Success, _facebookFriends.ToArray());
             return true;
         }
